The developer panel's Unlock and Lock buttons are driven by two near-identical handlers. Each reads the selected improvement, checks its state, applies or removes it, adjusts the related unit's lock for level-1 improvements and refreshes the list. The two dropdowns are also cleared and refilled with the same pair of calls in two places. Any future tweak to the lock rules has to be made twice and can easily drift. I'd like each of these to live in one place. The buttons, the dropdown contents and the order of the effects must stay exactly as they are.

The panel has two public click handlers, UnlockClick and LockClick, that mirror each other. Each looks up the improvement at improvementsDropdown.value and only acts if isDone() is in the opposite state. It then calls gp.immediateImprovement or gp.removeImprovement. When ui.Level is at most 1, it calls UnitLocks.getUnitLocks().unlock or lockUnit on ui.EntityRelated. Finally it calls UpdateImprovementNames. The only things that differ are the expected state and which two calls are made. The comment about level-1 improvements appears only in UnlockClick, although LockClick follows the same rule.

Filling the dropdowns is repeated as well. Start fills lvlDropdown and UpdateImprovementNames fills improvementsDropdown. Both do it with the same pair of calls: ClearOptions, then AddOptions on a fresh List<string> built from a string array.

For the handlers, I'll move the shared body into one private method that takes a bool saying whether the improvement should end up done. UnlockClick passes true and LockClick passes false. I'm keeping both public handlers with their current names. They are probably wired to buttons by name, and the component is added at runtime by the level selector with AddComponent<DeveloperPanelController>(), so the public surface must not change. The new method returns early when isDone() already equals the requested state. That is exactly the negation of the two existing guards: `!ui.isDone()` for unlocking and `ui.isDone()` for locking.

I also considered passing delegates for the progress call and the lock call. That would hide the two simple branches behind indirection for no real gain, so I'll use two plain `if (done)` branches instead.

Order matters. Today the progress change runs before the unit-lock change, and UpdateImprovementNames runs last. The helper keeps that sequence: first immediateImprovement or removeImprovement, then the level check with unlock or lockUnit, then the refresh. isDone() is still read once, before anything changes, as it is now. The level-1 comment moves into the helper, so it now covers both directions. The helper also gets a short comment explaining the early return.

For the dropdowns, I'll add a small private method that takes a Dropdown and a string array, then clears and refills it. Start calls it with lvlDropdown and levelNames. UpdateImprovementNames calls it with improvementsDropdown and unitImprovementsNames. The list is still copied from the array, so later writes into unitImprovementsNames still don't change the options already shown. The existing comment in GoToLvlClick says the options follow the order of levelNames. That remains true, because the same array is passed unchanged.

Two examples. First, suppose the selected improvement is level 1 and not done, and the user clicks Unlock. Today UnlockClick passes the `!ui.isDone()` check, calls immediateImprovement, then unlock on EntityRelated, then rebuilds the names, so the entry now reads " (Unlocked)". With the new code, UnlockClick calls the helper with true. isDone() is false, which differs from true, so the helper makes the same three calls in the same order. Second, suppose the selected improvement is level 2 and already done, and the user clicks Unlock. Today nothing happens, not even a refresh. With the new code, isDone() is true and equals the requested state, so the helper returns before touching anything. The dropdown is not rebuilt, as before.

Locking a level-1 improvement that is done follows the same pattern. The helper gets false, calls removeImprovement and then lockUnit, then refreshes the names. Locking a level-2 improvement skips the unit-lock call in both versions because of the `ui.Level <= 1` check. A test should pin down four cases: each button is a no-op when the improvement is already in the target state; the lock change happens only for level 1 or below; the progress call precedes the lock call; and after each real change the improvements dropdown shows the updated "(Unlocked)" or "(Locked)" label at the same index.

@@ -38,8 +38,7 @@
             levelNames[i] = levels[i].Level.name;
         }
 
-        lvlDropdown.ClearOptions();
-        lvlDropdown.AddOptions(new List<string>(levelNames));
+        FillDropdown(lvlDropdown, levelNames);
 
         gp = GameProgress.getGameProgress();
 
@@ -68,8 +67,13 @@
             UnitImprovement uImprovement = allUnitImprovements[i];
             unitImprovementsNames[i] = uImprovement.name + (uImprovement.isDone() ? " (Unlocked)" : " (Locked)");
         }
-        improvementsDropdown.ClearOptions();
-        improvementsDropdown.AddOptions(new List<string>(unitImprovementsNames));
+        FillDropdown(improvementsDropdown, unitImprovementsNames);
+    }
+
+    private void FillDropdown(Dropdown dropdown, string[] options)
+    {
+        dropdown.ClearOptions();
+        dropdown.AddOptions(new List<string>(options));
     }
 
     public void GoToLvlClick ()
@@ -91,32 +95,46 @@
 
     public void UnlockClick ()
     {
-        UnitImprovement ui = allUnitImprovements[improvementsDropdown.value];
-        if (!ui.isDone())
-        {
-            gp.immediateImprovement(ui);
-            // Only a level-1 improvement also changes whether its related unit is locked.
-            if (ui.Level <= 1)
-            {
-                UnitLocks.getUnitLocks().unlock(ui.EntityRelated);
-            }
-
-            UpdateImprovementNames();
-        }
+        SetSelectedImprovementDone(true);
     }
 
     public void LockClick ()
     {
+        SetSelectedImprovementDone(false);
+    }
+
+    // Applies or removes the selected improvement. Does nothing if it is already in the
+    // requested state.
+    private void SetSelectedImprovementDone(bool done)
+    {
         UnitImprovement ui = allUnitImprovements[improvementsDropdown.value];
-        if (ui.isDone())
+        if (ui.isDone() == done)
+        {
+            return;
+        }
+
+        if (done)
+        {
+            gp.immediateImprovement(ui);
+        }
+        else
         {
             gp.removeImprovement(ui);
-            if (ui.Level <= 1)
+        }
+
+        // Only a level-1 improvement also changes whether its related unit is locked.
+        if (ui.Level <= 1)
+        {
+            if (done)
+            {
+                UnitLocks.getUnitLocks().unlock(ui.EntityRelated);
+            }
+            else
             {
                 UnitLocks.getUnitLocks().lockUnit(ui.EntityRelated);
             }
+        }
 
-            UpdateImprovementNames();
-        }
+        UpdateImprovementNames();
     }
 }
